Once a draw is confirmed on the gacha screen, the player has to sit through the whole reveal, single or multiple, every time. Touching the screen does nothing, which gets tiresome after the first few draws. Let a tap during the reveal cut it short for both kinds of draw, still ending in the usual white fade before the result. Show a short "Tap to skip" text while this is possible. Taps on the header must not skip, nor should one landing before the eyes start to appear. A reveal nobody taps should keep its present timing.

The reveal is driven by a single clock. Each pass through the generating step adds Time.deltaTime to Timer, and the eyes, result art and white overlay drawn afterwards are chosen by comparing Timer with fixed limits. For a single draw the comment beside it gives the schedule: eyes from 0.5 to 5, flashing result art from 5 to 9, white from 8.5, and the result screen past 9. Nothing in that step reads a press, so the only way to the end is to let the clock run.

The multiple draw has the same shape with a longer tail. Its white overlay begins once Timer passes 9.5, and its comment says the overlay is full at 10, just as GachaPhase advances. A player who makes several draws in a row therefore sits through the full sequence each time, although the sequence carries no choice and no information beyond its ending.

The most direct answer would be to raise GachaPhase as soon as a tap arrives. I decide against it, because the result would then replace the eyes or the silhouettes with a hard cut, and the white fade exists precisely to cover that change of picture. It would also create a second route into the result screen, beside the one the timeline already has.

Moving Timer forward to the start of the fade is better. The rest of the step already derives from Timer, so after the jump the existing schedule finishes the job: the overlay climbs to full white and the step advances as it always does. No extra flag is needed, and so nothing extra has to be reset. The file's opening comment says resetHoles zeroes Timer whenever a draw type is chosen, and that remains enough.

Take a single draw with a tap when Timer stands at 2. At present the tap has no effect, and Timer still has 7 to go before it reaches 9. With the new lines SkipOnTap sets Timer to 8.5, leaving 0.5. When Timer reaches 8.75 the overlay opacity is 0.25 / 0.5, which is 0.5, exactly what an untouched reveal gives at that same value.

For a multiple draw tapped at 3, the present lines leave 7 to run until 10. Under the new ones Timer becomes 9.5 and again 0.5 remains. For the skip, the two draws differ only in where their fade begins, so the helpers take that value as a parameter, and SingleFadeStart and MultipleFadeStart hold 8.5 and 9.5.

Those two numbers would otherwise be needed in several places: the tap, the hint, the overlay condition and the opacity formula. If one drifted, a skip could land past the fade or well short of it. That is why I also move the white overlay into DrawWhiteFade, which both draws call. Its condition and formula are the ones used today with the start passed in, and 8.5, 9.5 and 0.5 are all exact as floats, so an untapped reveal fades as before.

An early tap needs care. A player who double-taps the confirmation could have the second press land just after the reveal opens, and would lose the whole show by accident. CanSkip therefore requires Timer to be above 0.5, the same limit at which the eyes begin. A press at 0.3 is ignored and the reveal carries on; a press at 0.6 skips.

The upper limit matters just as much. Once Timer has reached the fade start, another press must not set it back, or repeated tapping would hold the screen at the beginning of the fade. CanSkip asks for Timer strictly below the fade start, so a press at 8.7 in a single draw leaves the clock alone, and so does one at exactly 8.5.

The header is the other trap. The tap is examined near the top of the step, probably before the back button gets to look at the same event, so an unrestricted check would swallow the press meant for leaving the page. SkipOnTap tests the header rectangle first and returns without consuming anything there. Elsewhere it calls Use on the event, so one press serves one purpose. I look only at the primary button going down, which in Unity's immediate-mode GUI also covers a first touch.

A skip nobody knows about is of little use, so a line of text appears while it is available. It sits at 850 in design units, below the cheese, whose rectangle ends at 820, and the cake, whose rectangle ends at 832. I draw it as a label with a dark copy behind it, because the picture underneath changes during the flashing and plain white could get lost. It needs no new texture, and its font size follows the scaled rectangle, so it should keep its proportion on other screens.

The hint shares CanSkip with the tap, so the text is never shown when a press would be ignored for its timing, and it goes away as the fade starts. It fades in over 0.5 after the window opens: at Timer 0.75 it is at half strength. GUI.color goes back to white afterwards, as the overlay code already does, so later drawing is not tinted. The style is built on first use inside the GUI pass, because GUI.skin is only available there.

One thing I leave alone: Timer grows on every pass through the step, and Unity normally runs OnGUI more than once per frame, so these units are probably shorter than real seconds. Correcting that would change the pace of every reveal, which is a separate decision. The skip is expressed in the same units as the schedule and works either way. TitleCtrl only fetches this page through GetComponent, and every new member is private, so nothing changes for it.

A check in play mode should pin down both draws: a tap below the header after 0.5 puts Timer at 8.5 or 9.5, and the result follows through the fade. It should also confirm that a tap before 0.5, one during the fade and one on the header leave Timer to run on its own, and that the back button still responds mid-reveal. I also want to look at the jump itself, to see that the result art is lit at 8.5 and 9.5 so the fade covers the silhouettes and not a bare background.

@@ -4,7 +4,8 @@
  * screen. OnGUI redraws everything from shared state (SelectedHole, BGX, SilY, Timer,
  * isConFirmWin), so a button press only changes that state and the next pass draws the new step.
  * resetHoles must run whenever a draw type is chosen, because the reveal timeline counts from the
- * Timer it zeroes.
+ * Timer it zeroes. A tap during the reveal only moves Timer forward to the closing white fade, so
+ * the result screen is always reached through the same timeline.
  */
 using UnityEngine;
 
@@ -41,6 +42,23 @@
     private float[] ranRot;
     private float[] ranScale;
     private int mulEyesCount = 12;
+    /// <summary>
+    /// Timer value after which a tap may skip the reveal; it matches the moment the eyes appear, so
+    /// a stray second tap on the confirm window does not skip everything.
+    /// </summary>
+    private const float SkipOpens = 0.5f;
+    /// <summary>
+    /// Timer values at which the closing white fade begins for each draw type; a skip jumps
+    /// exactly here. FadeLength later the overlay is fully white.
+    /// </summary>
+    private const float SingleFadeStart = 8.5f;
+    private const float MultipleFadeStart = 9.5f;
+    private const float FadeLength = 0.5f;
+    private const string SkipText = "Tap to skip";
+    /// <summary>
+    /// Built on first use by DrawSkipHint, because GUI.skin is only available inside OnGUI.
+    /// </summary>
+    private GUIStyle skipStyle;
 
     /// <summary>
     /// Loads each texture once, then calls resetHoles; BGX starts at 640, the middle hole, matching
@@ -173,8 +191,9 @@
                     case 1: // Generating
                             // Timeline in seconds: eyes grow from 0.5 to 5, the result art flashes
                             // from 5 to 9, white fades in from 8.5, and past 9 the step moves to
-                            // the result screen.
+                            // the result screen. A tap between 0.5 and 8.5 jumps to 8.5.
                             Timer+=Time.deltaTime;
+                            SkipOnTap(SingleFadeStart);
                             GUI.DrawTexture (fixSize (84, 102, 496, 452), Hole);
                             GUI.DrawTexture(fixSize(mainX[0]-BGX,0,1920,960), BG);
                             if (Timer>0.5 && Timer<=5) {
@@ -190,14 +209,10 @@
                                 GachaPhase++;
                             }
                             GUI.DrawTexture(fixSize(64,435,511,385), Cheese);
+                            DrawSkipHint(SingleFadeStart);
                             // White overlay opacity is (Timer-8.5)/0.5, so 0.5 at 8.75 seconds and
                             // full at 9, when GachaPhase moves on.
-                            if (Timer>8.5) {
-                                Color c = new Color(1,1,1,(float)(Timer-8.5)/0.5f);
-                                GUI.color = c;
-                                GUI.DrawTexture(ScreenRect,white);
-                                GUI.color = Color.white;
-                            }
+                            DrawWhiteFade(SingleFadeStart);
                         break;
                     case 2: // Get
                             GUI.DrawTexture (ScreenRect, Get);
@@ -267,6 +282,8 @@
                         break;
                     case 1: // Generating
                             Timer+=Time.deltaTime;
+                            // As in a single draw, but the fade a tap jumps to starts at 9.5.
+                            SkipOnTap(MultipleFadeStart);
                             GUI.DrawTexture (fixSize (84, 102, 496, 452), Hole);
                             GUI.DrawTexture(fixSize(mainX[0]-BGX,0,1920,960), BG);
                         if (Timer>0.5 && Timer<=5) {
@@ -284,14 +301,10 @@
                                 GachaPhase++;
                             }
                             GUI.DrawTexture(fixSize(19,337,585,495), Cake);
-                            if (Timer>9.5) {
-                                // White fades in over the last half second, as in a single
-                                // draw: full at 10, just as GachaPhase advances.
-                                Color c = new Color(1,1,1,(float)(Timer-9.5)/0.5f);
-                                GUI.color = c;
-                                GUI.DrawTexture(ScreenRect,white);
-                                GUI.color = Color.white;
-                            }
+                            DrawSkipHint(MultipleFadeStart);
+                            // White fades in over the last half second, as in a single
+                            // draw: full at 10, just as GachaPhase advances.
+                            DrawWhiteFade(MultipleFadeStart);
                             break;
                     case 2: // Get
                             GUI.DrawTexture (ScreenRect, Get);
@@ -333,6 +346,66 @@
         GUIUtility.RotateAroundPivot(-rotation * Mathf.Rad2Deg, r.center);
     }
 
+    /// <summary>
+    /// True while a tap may cut the reveal short: after SkipOpens and before the fade, so a tap
+    /// never moves Timer backwards.
+    /// </summary>
+    private bool CanSkip (float fadeStart) {
+        return Timer>SkipOpens && Timer<fadeStart;
+    }
+
+    /// <summary>
+    /// Moves Timer to the start of the white fade when the player taps during the reveal. The
+    /// timeline then ends by itself, so GachaPhase is not touched here.
+    /// </summary>
+    private void SkipOnTap (float fadeStart) {
+        Event e = Event.current;
+        if (!CanSkip(fadeStart) || e.type != EventType.MouseDown || e.button != 0) {
+            return;
+        }
+        // The header holds the back button, which is handled later in the same pass and still
+        // needs this event.
+        if (fixSize(HeaderX,0,640,90).Contains(e.mousePosition)) {
+            return;
+        }
+        Timer = fadeStart;
+        e.Use();
+    }
+
+    /// <summary>
+    /// Draws the skip text below the cheese or cake while a tap would work. A dark copy behind it
+    /// keeps it readable over the flashing art.
+    /// </summary>
+    private void DrawSkipHint (float fadeStart) {
+        if (!CanSkip(fadeStart)) {
+            return;
+        }
+        if (skipStyle == null) {
+            skipStyle = new GUIStyle(GUI.skin.label);
+            skipStyle.alignment = TextAnchor.MiddleCenter;
+            skipStyle.normal.textColor = Color.white;
+        }
+        Rect r = fixSize(0,850,640,60);
+        skipStyle.fontSize = (int)(r.height*0.5f);
+        float alpha = Mathf.Clamp01((float)(Timer-SkipOpens)/FadeLength);
+        GUI.color = new Color(0,0,0,alpha);
+        GUI.Label(new Rect(r.x+2, r.y+2, r.width, r.height), SkipText, skipStyle);
+        GUI.color = new Color(1,1,1,alpha);
+        GUI.Label(r, SkipText, skipStyle);
+        GUI.color = Color.white;
+    }
+
+    /// <summary>
+    /// Covers the screen with white that grows from clear at fadeStart to full FadeLength later.
+    /// </summary>
+    private void DrawWhiteFade (float fadeStart) {
+        if (Timer>fadeStart) {
+            GUI.color = new Color(1,1,1,(float)(Timer-fadeStart)/FadeLength);
+            GUI.DrawTexture(ScreenRect,white);
+            GUI.color = Color.white;
+        }
+    }
+
 
 
 }
